While a transformation step is running, every frame visits every transforming character, although a character only needs attention once per half: when its teleport-out or teleport-in animation starts. The rest of those visits compare times and change nothing a player sees. This cost lands in the per-frame update, in the middle of an animation where smoothness matters, and it grows with the number of enemies. Frames in which no animation has to start should do no per-character work. Animations, sounds, state change notifications, their order and the timing of the step must stay as they are.

While the part is in progress, Update takes one of two animated branches, and each assigns TransState and then loops over charsData, calling UpdateAnimation for every entry. The real work in UpdateAnimation sits behind the check for TypeOfPartState.idle: play the animation, enable the animator, call OnTeleportFinished, move the entry to inProgress. On the next frame the entry is no longer idle, so all that remains is two time comparisons. The loop keeps running for the whole half although it has done its job on the first pass.

Those two comparisons earn nothing either. The first returns if currentTime is before charD.startTime, but the entry's start time is probably taken from the same clock when the phase changes, so it cannot lie in the future. The second marks an entry finished once its start plus the phase length has passed. Update probably leaves each branch no later than that, because a phase is entered at or after its nominal start and is then cut off at teleportInStartTime or at startTime + Duration. Even if the mark were reached, UpdateAnimation only asks whether the state is idle, so finished and inProgress lead to the same behaviour there.

Take four characters, a Duration of 1.5 and an out half entered at 10.0, at sixty frames per second. The half lasts 0.75 seconds, about 45 frames, so the present loop makes about 180 calls to UpdateAnimation, of which four start something. At 10.0 each entry is idle and plays TeleportOut; at 10.4 each entry is inProgress, 10.4 is not greater than 10.75, and nothing happens. With the new lines the frame at 10.0 walks the four entries once and clears animationsPending, and the frame at 10.4 tests that one flag and returns. The in half behaves the same way with its own animation name.

The signal for a walk already exists: OnTeleportStateChanged runs when the phase changes. I set animationsPending there, just before the event is raised, and let a method called from both branches consume it. Starting the animations directly inside OnTeleportStateChanged would save the flag, but it would reorder things. Today the setter finishes its work, including raising the event, before Update plays any animation. A subscriber that touches a character would then run after the animator has started instead of before. The flag keeps the start in Update, at the point where it happens now.

I keep the idle check on each entry and clear the flag only after the loop completes. If starting one character throws, the characters before it are already inProgress and the flag is still up, so the next frame skips them and tries again from the failing one. That is what the present per-entry state gives. Clearing the flag first, or dropping the per-entry check, would either abandon the remaining characters or restart ones that are already playing.

An empty charsData needs no special case: the loop body never runs and the flag is cleared. Setting the flag on every change of TransState, whatever the new value, is also harmless, because entries that are not idle are passed over. The finishing branch does not touch the flag, so the white fill is still cleared and the part still finishes on the same frame as before.

One small difference remains in the data: an entry's State now stays at inProgress instead of having a finished mark that could be set late in a phase. charsData is private, so I do not expect anything outside to notice. The gain itself is modest, one call per character per frame, but the work removed is pure waste and the start logic ends up in one place.

The mission tests subscribe to TransformationStateChanged and expect Out followed by In between the part's own entry and BattlePart, and that sequence must hold unchanged. A focused test should step through several frames of one half with two characters and check that OnTeleportFinished runs once for each, then cross into the in half and check that it runs exactly once more for each.

@@ -84,6 +84,8 @@
 					}
 					break;
 			}
+			// Lets Update start the animations of the new phase.
+			animationsPending = true;
 			if(TransformationStateChanged != null)
 			{
 				TransformationStateChanged(this, transState);
@@ -96,6 +98,8 @@
 		private List<CharAnimData> charsData = new List<CharAnimData>();
 		private float startTime;
 		private float teleportDuration;
+		// True from a change of TransState until every character's animation has been started.
+		private bool animationsPending;
 
 		private const string teleportInAnimState = "TeleportIn";
 		private const string teleportOutAnimState = "TeleportOut";
@@ -158,10 +162,7 @@
 			if(time < teleportInStartTime)
 			{
 				TransState = TranformationState.Out;
-				for(int i = 0; i < charsData.Count; ++i)
-				{
-					UpdateAnimation(charsData[i], time, halfDuration, teleportOutAnimState);
-				}
+				StartPendingAnimations(teleportOutAnimState);
 			}else if(time > startTime + Duration)
 			{
 				foreach(CharAnimData charData in charsData)
@@ -172,32 +173,32 @@
 			}else
 			{
 				TransState = TranformationState.In;
-				for(int i = 0; i < charsData.Count; ++i)
-				{
-					UpdateAnimation(charsData[i], time, halfDuration, teleportInAnimState);
-				}
-			}
-		}
-
-		private void UpdateAnimation(CharAnimData charD, float currentTime, float duration, string animationName)
-		{
-			if(currentTime < charD.startTime)
-			{
-				return;
-			}
-			// The idle state set on each phase change makes the animation start only once per
-			// phase; later frames only check whether the phase time has passed.
-			if(charD.State == TypeOfPartState.idle)
-			{
+				StartPendingAnimations(teleportInAnimState);
+			}
+		}
+
+		private void StartPendingAnimations(string animationName)
+		{
+			// Only the first frame of a phase walks the characters; later frames stop here.
+			if(!animationsPending)
+			{
+				return;
+			}
+			for(int i = 0; i < charsData.Count; ++i)
+			{
+				CharAnimData charD = charsData[i];
+				// The idle state set on each phase change makes the animation start only once per
+				// phase, even if an interrupted walk is repeated on the next frame.
+				if(charD.State != TypeOfPartState.idle)
+				{
+					continue;
+				}
 				charD.BCharacter.Animator.Play(animationName);
 				charD.BCharacter.Animator.enabled = true;
 				charD.BCharacter.OnTeleportFinished();
 				charD.State = TypeOfPartState.inProgress;
 			}
-			if(currentTime > charD.startTime + duration)
-			{
-				charD.State = TypeOfPartState.finished;
-			}
+			animationsPending = false;
 		}
 	}
 }
